The particle mask only sets itself up once, in Start, for whichever system was assigned in the inspector. Child systems added later are never clipped, and the mask cannot be moved to another effect at runtime. The renderers' own materials are overwritten and never come back, even after the mask is destroyed. The material copies are never freed. The root system is also collected twice, so it gets two copies and one of them is simply lost.

Wanted: the mask can be re-pointed or re-scanned at runtime. Each system is masked exactly once. Removing the mask restores the original materials and frees every copy it made.

Right now `Init` fills `list` by calling `GetComponentsInChildren<ParticleSystem>()` on `ps`. The comment above that call already says the result includes the system on `ps`'s own object. After the loop, `list.Add(ps)` appends `ps` again. Take a root system with two child systems: `plist` has three entries and `list` ends up with four, with `ps` at the front and at the end. `ChangeMaterial` then runs twice for the root renderer. The first pass instantiates a copy from `materialPrefab` with the original `_MainTex`. The second pass reads `sharedMaterial`, which is now that first copy, instantiates another copy, and assigns it. Nothing refers to the first copy any more, so it leaks. `Refresh` also writes the five floats into the root material twice on every tick. The fix for this part is simple: drop the extra `list.Add(ps)` and rely on the call that already includes the root. The three systems then get three copies.

The larger gap is lifetime. `ChangeMaterial` overwrites `sharedMaterial` and drops the reference to the previous material, so the renderer cannot be returned to its original state. The instantiated materials are never destroyed either. If the mask component is removed, or its GameObject is destroyed while the particle effect lives on (for example when effects are pooled and reparented), the effect keeps a clipping material whose bounds are no longer updated. Every copy stays in memory until the scene unloads.

The third gap is that setup only happens in `Start`. A pooled effect that gets new child systems, or a mask that should clip a different effect, has no way back in. The private `Init`, `ChangeMaterial` and `Refresh` steps already exist as a pipeline, but nothing outside the class can run them, and running them again as they are would pile up more copies and lose even the first copies' references.

My plan is to make the pipeline repeatable. Before anything is swapped, the class records the original material of each renderer in a dictionary keyed by `Renderer`. Every material instantiated from `materialPrefab` goes into a list. A private restore step writes the recorded originals back, destroys the recorded copies, and clears both collections and `list`. A public method that takes a `ParticleSystem` runs restore, assigns `ps`, then runs `Init`, `ChangeMaterial` and `Refresh`. A second public method with no argument re-binds to the current `ps`, which covers re-scanning after children are added. `Start` simply calls the public method that takes a `ParticleSystem` with `ps`, so the first setup and every later one follow the same path. `OnDestroy` calls restore.

I considered keying the originals by `ParticleSystem` instead. The material lives on the renderer, though, and `ChangeMaterial` already works through `GetComponent<Renderer>()`, so the renderer is the natural key. It also means the restore loop never has to look components up again on objects that may be half torn down.

I also considered keeping `ps` and the collected systems separate, so that a rebind only touches the difference between old and new. That would save a few instantiations but make the bookkeeping much harder to reason about. Setup is rare and cheap compared with `Update`. A full restore followed by a full setup is easy to verify: after any number of rebinds, each renderer under the current `ps` holds exactly one copy, and nothing else has been changed.

When a renderer is recorded, only the first material seen for it is kept, using a `ContainsKey` check. Because restore always runs before setup, a renderer should never be seen twice in one pass. The guard still protects the original if a system ever appears twice, so a copy can never be mistaken for the material to restore. Since restore also runs first in `Start`, calling the public method before `Start` (for example straight after `AddComponent`) is safe: `Start` undoes that setup and redoes it, instead of instantiating on top of the earlier copies.

Restore has to cope with renderers that are already gone. In `OnDestroy` during a scene unload, or after the particle effect was destroyed first, the dictionary keys may be destroyed Unity objects. Those compare equal to null, so the loop skips them. The copies are checked against null the same way before `GameObject.Destroy` is called. I use `GameObject.Destroy` to match the existing `GameObject.Instantiate` call.

`Init` also needs to handle being given no system. The public method accepts `null` as a way to detach: restore runs, `ps` becomes null, and `Init` clears `list` and returns early instead of dereferencing `ps.gameObject`. `ChangeMaterial` then has nothing to walk, and `Refresh` still resolves the canvas but its loop writes nothing. In `Update` I skip the timer entirely while `list` is empty, so a detached mask does no work every frame. When `refreshTimeMs` is positive and systems are bound, the timing is exactly as it is today.

One behaviour change follows from restoring: if some other script replaces a renderer's material while the mask is bound, restore will overwrite that with the material recorded at bind time. I accept that, because the mask owns those renderers while bound. The `ChangeMaterial` case where the renderer had no material still works. `null` is recorded as the original and written back on restore, which is the state the renderer started in.

Nothing about the shader values changes. The bounds math in `Refresh`, the factor of `1200f / curHeight`, the divide by 100 and `_OutAlpha` all stay as they are. The only difference is that each material now receives its values once per refresh instead of the root material receiving them twice. Take a canvas rect 600 high and an element whose min X in canvas space is -50: `_MinX` is still written as -1, just to three materials instead of four writes across three renderers. Materials are still instantiated from `materialPrefab` and given the renderer's `_MainTex` and, if present, the graphic's `_MaskTex`, exactly as before.

The file's comments need updating. The header currently says Start does the collection, swapping and one bounds pass. It should say that the same setup can be repeated at runtime and that originals are restored and copies freed when the mask is destroyed. The summary on `list` should say it is emptied by the restore step. The comment in `Init` should say that the root is already part of `plist`.

A test should pin down a few things. A root with two children should produce exactly three copies, and the root's `sharedMaterial` should be one of them. After destroying the mask, every renderer's `sharedMaterial` should be reference-equal to what it had before `Start`, and every copy should be destroyed. Rebinding twice to the same system should leave exactly one copy per renderer, with the originals still restorable. Rebinding to `null` should restore everything and leave `Update` idle. Destroying the particle effect before the mask should not throw in `OnDestroy`.

@@ -1,7 +1,10 @@
 /*
  * Clips a particle system and its child systems to this UI element's rectangle by giving each
  * renderer its own copy of a mask material and feeding that copy the element's bounds. Start
- * collects the systems, swaps in the material copies, then computes the bounds once. Update
+ * collects the systems, swaps in the material copies, then computes the bounds once. The same
+ * setup can be repeated at runtime for another system or to pick up new children; each time the
+ * renderers' original materials are put back and the previous copies destroyed first, and the
+ * same happens when the mask is destroyed. Update
  * repeats the bounds step every refreshTimeMs milliseconds when that value is positive. The bounds
  * are found in the local space of the canvas returned by CanvasManager, scaled, and written as
  * shader floats together with outAlpha.
@@ -22,26 +25,56 @@
     private long refreshTimeMs = -1;
     private float updateTime = 0;
     /// <summary>
-    /// Filled by Init; ChangeMaterial and Refresh both walk it, so Init has to run before them.
+    /// Filled by Init and emptied by RestoreMaterials; ChangeMaterial and Refresh both walk it, so
+    /// Init has to run before them.
     /// </summary>
     private List<ParticleSystem> list = new List<ParticleSystem>();
+    /// <summary>
+    /// Material each renderer had before ChangeMaterial swapped in its copy, so it can be put back.
+    /// </summary>
+    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Copies instantiated from materialPrefab; destroyed when the mask releases its systems.
+    /// </summary>
+    private List<Material> createdMaterials = new List<Material>();
     
 	void Start () {
+        SetParticleSystem(ps);
+    }
+
+    /// <summary>
+    /// Restores the materials of the systems masked so far, then masks target and its child
+    /// systems. Passing null only restores.
+    /// </summary>
+    public void SetParticleSystem(ParticleSystem target)
+    {
+        RestoreMaterials();
+        ps = target;
         Init();
         ChangeMaterial();
         Refresh();
     }
 
+    /// <summary>
+    /// Collects the current system's children again, e.g. after systems were added under it.
+    /// </summary>
+    public void Rebuild()
+    {
+        SetParticleSystem(ps);
+    }
+
     void Init()
     {
+        list.Clear();
+        if (ps == null)
+            return;
         // GetComponentsInChildren returns systems on ps's own object as well as on every
-        // descendant.
+        // descendant, so ps itself is already in plist and is not added a second time.
         ParticleSystem[] plist = ps.gameObject.transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < plist.Length; ++i)
         {
             list.Add(plist[i]);
         }
-        list.Add(ps);
     }
 
     void ChangeMaterial()
@@ -50,7 +83,13 @@
 
         foreach (ParticleSystem p in list)
         {
-            Material mat = p.GetComponent<Renderer>().sharedMaterial;
+            Renderer psRenderer = p.GetComponent<Renderer>();
+            Material mat = psRenderer.sharedMaterial;
+            // The first material seen for a renderer is the one RestoreMaterials puts back.
+            if (!originalMaterials.ContainsKey(psRenderer))
+            {
+                originalMaterials.Add(psRenderer, mat);
+            }
             // Each renderer gets its own instantiated material, so later SetFloat calls write into
             // that copy rather than into materialPrefab.
             Material newMat = GameObject.Instantiate(materialPrefab);
@@ -64,13 +103,42 @@
                     newMat.SetTexture("_MaskTex", graphic.mainTexture);
                 }
             }
-            p.GetComponent<Renderer>().sharedMaterial = newMat;
+            createdMaterials.Add(newMat);
+            psRenderer.sharedMaterial = newMat;
         }
+    }
+
+    void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material> pair in originalMaterials)
+        {
+            // Renderers destroyed together with their systems compare equal to null and are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
+        for (int i = 0; i < createdMaterials.Count; ++i)
+        {
+            if (createdMaterials[i] != null)
+            {
+                GameObject.Destroy(createdMaterials[i]);
+            }
+        }
+        createdMaterials.Clear();
+        list.Clear();
+    }
+
+    void OnDestroy()
+    {
+        RestoreMaterials();
     }
 
     void Update()
     {
-        if (refreshTimeMs <= 0)
+        // Nothing to refresh while no systems are bound.
+        if (refreshTimeMs <= 0 || list.Count == 0)
             return;
         updateTime += Time.deltaTime;
         // updateTime is in seconds; e.g. refreshTimeMs 500 triggers once more than 0.5 s has built
